A notification shown in the team panel stays in its box until some other text replaces it, so a message about something long finished can sit there indefinitely. Hosts should be able to give TeamPanel a `NotificationDuration`, settable from XAML, after which the notification clears itself. It must not vanish while the pointer rests on it, and time spent with the panel unloaded should not count: the full duration starts again when the panel loads. Negative or unusably long durations should be rejected. The default, zero, keeps notifications until replaced, as today.

The panel has a notification text that travels one way. When `NotificationMessage` changes, `OnNotificationMessageChanged` looks up the `NotificationBox` template part and copies the new string into its `Message`. Nothing in that callback arranges for the text to go away again, so the property keeps its value until somebody assigns a different one.

That is awkward for a notification, which usually describes something that has just happened and soon stops being interesting. The property's setter is private, so a host has no ordinary way to clear it through the wrapper. It could write to the public dependency property, but then every host would need its own timer and its own knowledge of when a message arrived. The panel already knows that moment, so the expiry belongs here.

There is a second consequence. A dependency property raises its change callback only when the value differs. If the same text is assigned twice in a row, the second assignment does nothing to the box. If the user has dismissed the first one by some means inside the box itself, the repeat probably goes unseen. Clearing the property when the message expires means a later repeat is a real change and reaches the box again.

I make the duration a dependency property of type `TimeSpan`, because the rest of the panel's settings are dependency properties and a `TimeSpan` can be written directly in XAML, for example as `0:0:5`. The default is `TimeSpan.Zero`, meaning no expiry. A panel that never sets it behaves as it does now, which matters because some hosts may rely on a message remaining until it is replaced.

Take the text "Forwarding activated" as an example. Under the present lines the callback sets the box's `Message` to that string, and ten minutes later both the property and the box still hold it. With a duration of five seconds, the callback does the same copy and then starts a five-second countdown. When that ends, the property becomes null, the callback runs again and the box's `Message` becomes null too. With the duration left at zero, the countdown never starts and the outcome is the same as before.

For the countdown I use a `DispatcherTimer` rather than `Task.Delay`. The tick arrives on the dispatcher of the thread that builds the control, so it can touch dependency properties directly. One timer per panel is also enough: stopping and starting it discards the previous countdown, so a message that arrives after four seconds gets its own full five seconds and is not cut off by its predecessor. With delays I would have to carry cancellation tokens to get the same result.

All the decisions about whether to count sit in one method, `RestartNotificationTimer`. It always stops the timer first and starts it only if the panel is loaded, the message is not empty and the duration is not zero. Every event that could matter calls this method: a new message, a new duration and the panel being loaded. That way I do not need a separate rule for each combination. Changing the duration from five seconds to zero while a message is up, for instance, simply stops the countdown and leaves the message in place.

Loading deserves some care. A message can be set before the panel is on screen, and a countdown started then might expire before anyone could read it. So nothing runs while `IsLoaded` is false, and the `Loaded` handler starts the countdown after `ResetSource`. On `Unloaded` I stop the timer. This also helps with lifetime, since a running `DispatcherTimer` is held by its dispatcher and would keep a removed panel alive until the tick. WPF can raise `Loaded` repeatedly, and each time the message gets a fresh full duration, which errs on the side of showing it longer.

The pointer rule is handled in the tick. If the `NotificationBox` part reports `IsMouseOver`, the handler returns without clearing anything. A `DispatcherTimer` repeats until it is stopped, so the check simply happens again one duration later. With five seconds, a pointer that leaves the box at second seven sees the message go at second ten. I considered listening for mouse enter and leave events, but that would mean attaching to a template part and detaching from it whenever the template changes, which is a lot of machinery for a slightly more exact moment. I cast the part to `UIElement`, because that is all the check needs.

Clearing goes through `SetCurrentValue` and not through the private setter. The property is a public, writable dependency property, so a host may have put a binding on it, and a plain `SetValue` would replace a one-way binding with a local null. `SetCurrentValue` changes the effective value and leaves the binding alone. The change callback still runs, so the box is emptied by the same path that filled it, and `RestartNotificationTimer` then finds an empty message and leaves the timer stopped. The tick therefore needs no stop call of its own.

Not every duration makes sense. `DispatcherTimer.Interval` throws for negative spans and for anything above `Int32.MaxValue` milliseconds, and that exception would surface only later, when a message happened to arrive. I attach a validation callback to the property so such a value is refused at the moment it is set. Minus one second fails there, while zero and five seconds pass. An infinite timeout expressed as minus one millisecond is refused too; zero already expresses that wish.

One limit remains. If the same text is assigned again while it is still displayed, the property does not change, no callback runs and the countdown is not extended. The message then disappears on the original schedule. I accept this, because the user has had that text in front of them for the configured time, and working around it would mean changing how every assignment is made.

The box itself I can judge only from its use here: it takes a string in `Message`. I expect a null message to hide it, since the same callback already passes on null whenever the property is cleared, but it is worth confirming with the real template that the box collapses and does not stay open and blank.

A test should load a panel in a window on an STA thread with a short duration, cause a notification, pump the dispatcher and check that `NotificationMessage` becomes null. It should also pin down that zero leaves the text alone, that a second message restarts the countdown, that a panel unloaded in the middle keeps its message until it has been loaded again for the full duration, and that a negative duration throws an `ArgumentException` on assignment. A one-way binding on `NotificationMessage` that survives an expiry is worth a case as well, because swapping `SetCurrentValue` for the setter would break it silently.

@@ -6,7 +6,8 @@
  * constructor: the teams count, the command manager's execution exception, and the telephony
  * component's forwarding, device and agent provider. Setting Filter queues a search on the UI
  * dispatcher, changing SelectedAdapter stops the running one, and changing Dock sets Orientation
- * and then forces a fresh layout and rebinding once the dispatcher is idle.
+ * and then forces a fresh layout and rebinding once the dispatcher is idle. A notification is
+ * cleared again once NotificationDuration has passed, unless that duration is zero.
  */
 using CALBEREL.Atlas.ContactList;
 using CALBEREL.Atlas.Model;
@@ -97,6 +98,12 @@
 		private bool m_isLabelContextMenuOpen = false;
 
 		/// <summary>
+		/// Counts down the time the current notification stays visible; it only runs while the
+		/// panel is loaded, a notification is set and NotificationDuration is not zero.
+		/// </summary>
+		private readonly DispatcherTimer m_notificationTimer = new DispatcherTimer();
+
+		/// <summary>
 		/// The current amount of teams in the teams collection.
 		/// </summary>
 		private int m_teamsCount = 0;
@@ -271,6 +278,18 @@
 				typeof( string ),
 				typeof( TeamPanel ),
 				new PropertyMetadata( OnNotificationMessageChanged ) );
+
+		/// <summary>
+		/// The default of zero means that a notification never expires and stays until its text is
+		/// replaced. Values a DispatcherTimer cannot use are rejected when they are set.
+		/// </summary>
+		public static readonly DependencyProperty NotificationDurationProperty =
+			DependencyProperty.Register(
+				"NotificationDuration",
+				typeof( TimeSpan ),
+				typeof( TeamPanel ),
+				new PropertyMetadata( TimeSpan.Zero, OnNotificationDurationChanged ),
+				IsValidNotificationDuration );
 
 		public static readonly DependencyProperty ForwardingListProperty =
 			DependencyProperty.Register(
@@ -406,7 +425,20 @@
 			Loaded += ( s, e ) =>
 				{
 					ResetSource();
+
+					// Gives a notification that was set or interrupted while the panel was not
+					// loaded its full duration.
+					RestartNotificationTimer();
 				};
+
+			// A running DispatcherTimer is referenced by its dispatcher, so it is stopped here to
+			// not keep a removed panel alive.
+			Unloaded += ( s, e ) =>
+				{
+					m_notificationTimer.Stop();
+				};
+
+			m_notificationTimer.Tick += NotificationTimer_Tick;
 		}
 
 		#endregion
@@ -432,6 +464,42 @@
 			self.LoadTeamTabIfFirstStart(_value);
 
 			self.PreConvertImages(_value);
+		}
+
+		/// <summary>
+		/// Starts the countdown for the current notification from the beginning. The timer is left
+		/// stopped if the panel is not loaded, there is no notification or NotificationDuration is
+		/// zero.
+		/// </summary>
+		private void RestartNotificationTimer()
+		{
+			m_notificationTimer.Stop();
+
+			// The Loaded handler calls this method again, so a notification set earlier cannot
+			// expire before the panel is on screen.
+			if( !IsLoaded ) return;
+			if( string.IsNullOrEmpty( NotificationMessage ) ) return;
+
+			TimeSpan _duration = NotificationDuration;
+			if( _duration == TimeSpan.Zero ) return;
+
+			m_notificationTimer.Interval = _duration;
+			m_notificationTimer.Start();
+		}
+
+		/// <summary>
+		/// Clears the expired notification, unless the mouse pointer is over the notification box.
+		/// </summary>
+		private void NotificationTimer_Tick( object a_sender, EventArgs a_args )
+		{
+			// The timer keeps running in this case, so the check is repeated after another
+			// NotificationDuration.
+			var _notificationBox = GetTemplateChild( "NotificationBox" ) as UIElement;
+			if( _notificationBox != null && _notificationBox.IsMouseOver ) return;
+
+			// SetCurrentValue keeps a binding on NotificationMessage intact. The change callback
+			// then empties the box and stops the timer.
+			SetCurrentValue( NotificationMessageProperty, null );
 		}
 
 		#endregion
@@ -753,6 +821,9 @@
 			{
 				_messageBox.Message = a_args.NewValue as string;
 			}
+
+			// Each new text gets the full duration; an empty one just stops the countdown.
+			_this.RestartNotificationTimer();
 		}
 
 		/// <summary>
@@ -764,6 +835,38 @@
 		{
 			get { return ( string )GetValue( NotificationMessageProperty ); }
 			private set { SetValue( NotificationMessageProperty, value ); }
+		}
+
+		/// <summary>
+		/// Accepts zero and every positive duration up to the longest interval a DispatcherTimer
+		/// supports, which is Int32.MaxValue milliseconds.
+		/// </summary>
+		private static bool IsValidNotificationDuration( object a_value )
+		{
+			var _duration = ( TimeSpan )a_value;
+			return _duration >= TimeSpan.Zero && _duration.TotalMilliseconds <= Int32.MaxValue;
+		}
+
+		/// <summary>
+		/// Applies the new duration to a notification that is already shown, counted from now.
+		/// </summary>
+		private static void OnNotificationDurationChanged( DependencyObject a_d, DependencyPropertyChangedEventArgs a_args )
+		{
+			TeamPanel _this = a_d as TeamPanel;
+			if( _this == null ) return;
+
+			_this.RestartNotificationTimer();
+		}
+
+		/// <summary>
+		/// Gets/Sets how long a notification is shown before it is cleared. Zero keeps it until its text is replaced.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("Gets/Sets how long a notification is shown before it is cleared. Zero keeps it until its text is replaced.")]
+		[System.ComponentModel.CategoryAttribute( "CALBEREL Additional" )]
+		public TimeSpan NotificationDuration
+		{
+			get { return ( TimeSpan )GetValue( NotificationDurationProperty ); }
+			set { SetValue( NotificationDurationProperty, value ); }
 		}
 
 		/// <summary>
